The fee breakdown in the response is meant to let someone redo the calculation by hand, but fees that are skipped by rule leave no trace. When the age fee does not apply to a light vehicle, when a credit covers only the weight fee, or when no months remain to credit, a reader cannot tell a deliberate zero from a missing value. Show each skipped fee as 0 in the breakdown, and show the credit sum as zeros when no months remain. Totals must not change, and no lookup key or per-fee formula should appear for a rate that was never looked up.

The breakdown is complete only for fees that are actually rated. In getNewFees the age fee block is guarded by !hasLightDevice, and its comment says that it is skipped below 2000, which leaves ageFee at 0. Nothing takes the place of the skipped block, so the response has a total but no sign of how the age fee was treated. In getCreditFees the same guard surrounds the age credit, and the same gap follows from it.

The credit side has two more skips. The comment ahead of the weight credit says that there are cases where the registration and age fees are skipped while the weight fee is still credited, and those cases write nothing for the two missing parts. The months > 0 check goes further: its comment states that for a zero or negative count only the final total is written. Someone checking such a credit by hand sees a bare 0 with no parts behind it.

I want each skip to write the zero that the calculation already uses. The amounts go under the existing HandCalcKeys entries, so whatever reads the breakdown needs no new names. For the two hasLightDevice checks and the months check, I put the skip case first and let the present block become its else branch, which keeps the rule and the zero it produces next to each other. The skipped registration and age credits get an else branch just before the weight credit. The alternative is to write zeros for everything at the start and let the real values overwrite them. I reject that because it relies on response.set replacing an earlier value, which is probably true but is not something this change should depend on.

I leave the lookup keys and the per-fee formulas unset for skipped fees. A formula such as 0*(25/100) would suggest that a rate of 0 came back from a lookup, when no lookup took place. An amount of 0 without a lookup key therefore means that the fee was skipped by rule. The exception is CREDIT_FEE_COMPUTE, which I set to "(0+0+0)" when no months remain, because it describes the sum of the parts and not a rate.

The registration credit needs some care, because its rounded value has two possible keys: VEHICLE_LIGHT_CREDIT_M for light vehicles and OLD_VEHICLE_REGISTRATION_FEE_AFTER_ROUND for the others. When the fee is skipped but months remain, maximumRegisteredWeight is already known, so I choose the key with maximumRegisteredWeight <= 2000. When months is zero or negative, the weight has not been looked up yet. I write the registration amount there but neither of the two rounded keys, because guessing could label a heavy vehicle as light, and an extra weight lookup could fail where nothing is looked up today.

Take a new fee for a vehicle with a maximum registered weight of 1500. Today the age block is skipped and neither NEW_VEHICLE_AGE_FEE nor NEW_VEHICLE_AGE_FEE_AFTER_ROUND is written by this method; with the change both hold "0". At exactly 2000 the age fee is still computed, since only weights below 2000 are skipped. Now take a credit where months is 0. Today only CREDIT_FEE_BEFORE_ROUND is written, as "0"; with the change the three old-vehicle fee amounts are also "0", CREDIT_FEE_COMPUTE is "(0+0+0)", and the total remains "0".

SynevelFeeCalculator01012018 extends this class and overrides getNewFees, getCreditFees and getyrs. It therefore probably does not pick up the new zeros unless it calls the base methods, and its results should not move. What still has to be checked is whether any consumer of the response treats the absence of an age or registration entry as a signal, for example to hide a row.

Tests should pin down new fees and credits at weights 1999 and 2000, to show that only the first yields a written zero without a lookup key. A credit with the registration and age parts skipped should be checked at 2000 and 2001, to confirm which rounded registration key receives the zero. A credit with months at 0 and one with a negative count should both give the zero parts, the zero sum and an unchanged total.

@@ -100,8 +100,14 @@
             {
                 response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_AFTER_ROUND, (regFee.ToString() == null) ? "" : regFee.ToString());
             }
-            // Skipped below 2000, leaving ageFee at 0 so it adds nothing to newFees.
-            if (!hasLightDevice)
+            // Skipped below 2000, leaving ageFee at 0 so it adds nothing to newFees. The 0 is still
+            // written to the response; the key and formula stay unset because no rate is looked up.
+            if (hasLightDevice)
+            {
+                response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE, ageFee.ToString());
+                response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_AFTER_ROUND, ageFee.ToString());
+            }
+            else
             {
                 response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_KEY, jurisdiction.getJurisdiction()
                        + this.getFeeType(false, true) + this.getVehicleType(vehicle)
@@ -183,9 +189,19 @@
                 // Any other service type uses the month count held on the vehicle.
                 months = vehicle.getMonths();
             }
-            // A zero or negative count skips every lookup, so oldFees stays 0 and only the final
-            // total is written.
-            if (months > 0)
+            // A zero or negative count skips every lookup, so oldFees stays 0 and each part is
+            // written as 0. The rounded registration credit is left out because its key depends on
+            // the weight, which is not looked up here.
+            if (months <= 0)
+            {
+                response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE, oldFees.ToString());
+                response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE, oldFees.ToString());
+                response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_AFTER_ROUND, oldFees.ToString());
+                response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, oldFees.ToString());
+                response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_AFTER_ROUND, oldFees.ToString());
+                response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(0+0+0)");
+            }
+            else
             {
                 int maximumRegisteredWeight = 0;
                 // Read once here and used only in the condition that decides whether the
@@ -246,7 +262,13 @@
                     {
                         response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_AFTER_ROUND, (regFee.ToString() == null) ? "" : regFee.ToString());
                     }
-                    if (!hasLightDevice)
+                    // Below 2000 there is no age credit, and the response shows it as 0.
+                    if (hasLightDevice)
+                    {
+                        response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE, ageFee.ToString());
+                        response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_AFTER_ROUND, ageFee.ToString());
+                    }
+                    else
                     {
                         response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_KEY, jurisdiction.getJurisdiction()
                                    + this.getFeeType(false, true) + this.getVehicleType(vehicle)
@@ -267,6 +289,22 @@
                         ageFee = this.roundFee(ageFee);
                         response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_AFTER_ROUND, (ageFee.ToString() == null) ? "" : ageFee.ToString());
                     }
+                }
+                else
+                {
+                    // Both skipped credits are written as 0, the rounded registration credit under
+                    // the same weight-dependent key that a credited one uses.
+                    response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE, regFee.ToString());
+                    if (maximumRegisteredWeight <= 2000)
+                    {
+                        response.set(HandCalcKeys.VEHICLE_LIGHT_CREDIT_M, regFee.ToString());
+                    }
+                    else
+                    {
+                        response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_AFTER_ROUND, regFee.ToString());
+                    }
+                    response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE, ageFee.ToString());
+                    response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_AFTER_ROUND, ageFee.ToString());
                 }
                 // Whenever months is positive, the weight fee is credited, including in the cases
                 // where the registration and age fees are skipped.
